ImageSource only offers orientation, resolutions, height and width for the one instance it currently resolves to. A page can carry several variants, and to learn or correct the size of one of them a caller has to pick the instance and cast it by hand. We want the image properties of a single named variant, and of all image variants of a page, to be available from ImageSource directly. The debugger view should show these values too. When an instance turns out not to be an image, the InvalidCastException should say which source and instance type are involved.

The five image properties all do the same thing today: they call GetSourceInstance, cast the result to IImageSource and forward the read or the write. That gives exactly one answer per ImageSource, the one for whichever instance GetSourceInstance resolves to. Nothing in those properties lets a caller say which variant is meant, although the class already hands out variants through its two SelectInstance overloads.

SelectInstance is where the gap shows. It returns a SourceInstance, and the image properties themselves cast to IImageSource before touching Orientation or Width, so the static type evidently does not carry them. A caller who wants the width of a particular variant therefore repeats the cast that this class performs ten times internally. The knowledge that an image instance is reached through IImageSource belongs here, not in every consumer.

Take a page whose resolved instance is 1240 pixels wide and which has a variant named "bw" that is 2480 wide. Today imageSource.Width gives 1240, and getting 2480 means writing ((IImageSource)imageSource.SelectInstance("bw")).Width. With the new method, imageSource.SelectImage("bw").Width gives 2480, while imageSource.Width still gives 1240. Since the returned object is the variant instance itself, assigning to its Width or Orientation goes to that variant and not to the resolved one.

I considered a settable current variant name on ImageSource that would redirect the five existing properties. It is tempting, because the properties would simply start to speak about another variant. But it makes the meaning of Width depend on who last touched the object, and code that merely reads imageSource.Orientation, as the PDF conversion does, could pick up a redirect made elsewhere. Returning an IImageSource for the chosen variant keeps the existing properties free of state and adds no second vocabulary.

I also considered changing the return type of SelectInstance. Both overloads are public and virtual, so overrides and callers may depend on the SourceInstance type, and there is no need to break them. So SelectImage comes in the same two shapes, by name and by type plus name, and delegates to the matching SelectInstance. An override of SelectInstance in a subclass is honoured automatically, because the new methods go through the virtual call.

The null behaviour should follow SelectInstance. The overload taking a type returns null when no page instance is attached, and the overload by name should be treated in the same way. SelectImage passes a null through unchanged, so null means that no such variant was found. What the page instance itself does with an unknown name is decided there; it probably returns null as well, but that still has to be checked. If it throws, SelectImage lets the exception through.

A variant that exists but is not an image is a different matter. Returning null for it would make it indistinguishable from a missing one, and the caller would look for the wrong mistake. The existing properties answer that situation with an InvalidCastException, so SelectImage does the same. One private method, AsImage, makes this decision for both paths, and the five properties reach it through a small private property, ImageInstance.

Having the check in one place also lets me improve the message. The bare cast produces the runtime's own text, which speaks about types but not about which source in the pool was involved. With many images in a pool that is the first thing one wants to know. The exception type stays InvalidCastException, so an existing catch keeps working; only the text differs, and now contains the source's Id and the full name of the instance type. For a source with Id "page1", reading Height on a non-image instance gives a message that begins with "Source 'page1' has no image properties".

One detail needs care here: a null from GetSourceInstance. Today the cast of null succeeds and the member access then fails with a NullReferenceException. AsImage returns null for null, so the property access fails in the same way as before. I do not want to turn that into a different exception as a side effect, since the task asks for a better text only where the instance is present and of the wrong kind. The parameter is declared as object, because the check needs nothing beyond the runtime type.

For the list of all image variants I want different treatment of non-images. Someone who asks for a variant by name has stated an expectation, and a mismatch is an error. Someone who asks for all images of a page has not, so GetImageVariants skips whatever does not implement IImageSource and keeps the rest in the order of PageInstance.Variants. Without a page instance the result is an empty array rather than null, so it can go straight into a foreach. The array is a fresh collection, but its entries are the live variants, and writes through them take effect. Building it needs a list, hence the import of System.Collections.Generic.

The debugger view has the same blind spot. It replaces the normal expansion of an ImageSource with a proxy, and that proxy offers Guid, Annotations and OuterXml but none of the image properties. Orientation, the two resolutions, height and width therefore appear only after falling back to the raw view or reading them out of the XML by eye. I add the five with setters, because the view already promises that its setters write through to the live object, and I add the array of image variants as a read-only entry.

There is a cost to having the view evaluate more. Expanding an ImageSource now calls GetSourceInstance several times and walks the variants. Reading these properties probably only looks at the XML, but whether an instance loads image data to answer Height or Width still has to be checked. If the instance is not an image, the five entries show the exception instead of a value. That is acceptable in a debugger, and there the clearer message is useful, while the other entries are evaluated on their own.

Existing callers should not notice anything. The five public properties keep their names, types and accessors, and still forward to the same instance. The conversion that copies imageSource.Orientation into a document gets the value it gets now. The additions are new public members on ImageSource, so the only compatibility question is whether a subclass already declares a member called SelectImage or GetImageVariants; that would at most give a hiding warning, and I consider it unlikely.

Tests should pin a page with two image variants of different widths: the property on the source returns the resolved instance's width, SelectImage returns each variant's own, and setting Orientation through SelectImage leaves the other variant untouched. A page that also has a non-image variant should yield only the images from GetImageVariants, and an InvalidCastException mentioning the source Id when that variant is requested by name. A source without a page instance should give null from both SelectImage overloads and an empty array from GetImageVariants. Finally, a round trip through all five properties guards the rewritten forwarding against a mix-up such as XResolution ending up in YResolution.

@@ -1,12 +1,15 @@
 /*
  * Represents an "image" source element in a data pool and forwards its image properties
  * (orientation, resolutions, height, width) to the underlying source instance through
- * IImageSource. A nested debugger view exposes the id, url, type, guid, annotations and raw XML.
+ * IImageSource. The image properties of the page's variants can be selected in the same form.
+ * A nested debugger view exposes the id, url, type, guid, image properties, annotations, image
+ * variants and raw XML.
  * Constructors either wrap an existing XML node or build a new element, and one of them also
  * stores given bytes as a resource. MakeAllDeembedded writes embedded data to a directory, either
  * through each page-instance variant or through a resource lookup gated by handleOldDataPools.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -79,11 +82,79 @@
                 }
             }
 
+            public int Orientation
+            {
+                get
+                {
+                    return this.source.Orientation;
+                }
+                set
+                {
+                    this.source.Orientation = value;
+                }
+            }
+
+            public double XResolution
+            {
+                get
+                {
+                    return this.source.XResolution;
+                }
+                set
+                {
+                    this.source.XResolution = value;
+                }
+            }
+
+            public double YResolution
+            {
+                get
+                {
+                    return this.source.YResolution;
+                }
+                set
+                {
+                    this.source.YResolution = value;
+                }
+            }
+
+            public int Height
+            {
+                get
+                {
+                    return this.source.Height;
+                }
+                set
+                {
+                    this.source.Height = value;
+                }
+            }
+
+            public int Width
+            {
+                get
+                {
+                    return this.source.Width;
+                }
+                set
+                {
+                    this.source.Width = value;
+                }
+            }
+
             public AnnotationCollection Annotations
             {
                 get
                 {
                     return source.Annotations;
+                }
+            }
+
+            public IImageSource[] ImageVariants
+            {
+                get
+                {
+                    return this.source.GetImageVariants();
                 }
             }
 
@@ -191,68 +262,137 @@
 
         #endregion
 
+        #region image variants
+
+        /// <summary>
+        /// Returns the named variant as an image whose properties can be read and written, or null
+        /// when SelectInstance returns null. A variant that is not an image causes an
+        /// InvalidCastException.
+        /// </summary>
+        public IImageSource SelectImage(string variantName)
+        {
+            return this.AsImage(this.SelectInstance(variantName));
+        }
+
+        /// <summary>
+        /// Like SelectImage(string), but selects by variant type and name.
+        /// </summary>
+        public IImageSource SelectImage(Type variantType, string variantName)
+        {
+            return this.AsImage(this.SelectInstance(variantType, variantName));
+        }
+
+        /// <summary>
+        /// Returns all variants that are images, in the order of the page instance. Other variants
+        /// are left out. Without a page instance the result is empty.
+        /// </summary>
+        public IImageSource[] GetImageVariants()
+        {
+            List<IImageSource> images = new List<IImageSource>();
+            if (this.PageInstance != null)
+            {
+                foreach (VariantSourceInstance variant in this.PageInstance.Variants)
+                {
+                    IImageSource image = variant as IImageSource;
+                    if (image != null)
+                    {
+                        images.Add(image);
+                    }
+                }
+            }
+            return images.ToArray();
+        }
+
+        #endregion
+
         #endregion
 
         #region IImageSource members
 
         /// <summary>
-        /// Each image property casts the source instance to IImageSource, so an instance that does
-        /// not implement it causes an InvalidCastException.
+        /// Each image property goes to the source instance as an IImageSource, so an instance that
+        /// does not implement it causes an InvalidCastException naming the source and the type.
         /// </summary>
         public int Orientation
         {
             get
             {
-                return ((IImageSource)GetSourceInstance()).Orientation;
+                return this.ImageInstance.Orientation;
             }
             set
             {
-                ((IImageSource)this.GetSourceInstance()).Orientation = value;
+                this.ImageInstance.Orientation = value;
             }
         }
         public double XResolution
         {
             get
             {
-                return ((IImageSource)GetSourceInstance()).XResolution;
+                return this.ImageInstance.XResolution;
             }
             set
             {
-                ((IImageSource)this.GetSourceInstance()).XResolution = value;
+                this.ImageInstance.XResolution = value;
             }
         }
         public double YResolution
         {
             get
             {
-                return ((IImageSource)GetSourceInstance()).YResolution;
+                return this.ImageInstance.YResolution;
             }
             set
             {
-                ((IImageSource)this.GetSourceInstance()).YResolution = value;
+                this.ImageInstance.YResolution = value;
             }
         }
         public int Height
         {
             get
             {
-                return ((IImageSource)GetSourceInstance()).Height;
+                return this.ImageInstance.Height;
             }
             set
             {
-                ((IImageSource)this.GetSourceInstance()).Height = value;
+                this.ImageInstance.Height = value;
             }
         }
         public int Width
         {
             get
             {
-                return ((IImageSource)GetSourceInstance()).Width;
+                return this.ImageInstance.Width;
             }
             set
             {
-                ((IImageSource)this.GetSourceInstance()).Width = value;
-            }
+                this.ImageInstance.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// The source instance that the image properties above are forwarded to.
+        /// </summary>
+        private IImageSource ImageInstance
+        {
+            get
+            {
+                return this.AsImage(this.GetSourceInstance());
+            }
+        }
+
+        /// <summary>
+        /// Null stays null; any other instance must implement IImageSource.
+        /// </summary>
+        private IImageSource AsImage(object instance)
+        {
+            IImageSource image = instance as IImageSource;
+            if (image == null && instance != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Source '{0}' has no image properties, its instance type '{1}' is not an image.",
+                    this.Id, instance.GetType().FullName));
+            }
+            return image;
         }
         #endregion
 
